The languages the console offers are fixed in code: fourteen cultures, en-US as the fallback, and the browser's language always taken into account. An installation that serves only Polish users still offers Vietnamese, and falls back to English for anyone whose language it cannot match. Changing that takes a new build.

Let a deployment set its list of languages, its default language and whether the browser's language counts, in a RequestLocalization configuration section. Without that section everything must behave as it does today. A default that is not among the offered languages should stop the application with a clear message.

The request localization setup is written entirely as literals. It builds an array of fourteen CultureInfo objects, passes "en-US" to RequestCulture, and assigns three culture providers: query string, cookie and Accept-Language header. None of these values comes from configuration, so every installation gets the same languages, the same fallback and the same rule for choosing between them. That suits a demonstration system, but not a deployment whose users all work in one or two languages.

Take a visitor with no culture in the query string and no culture cookie, whose browser sends Accept-Language: de-DE. Today the header provider proposes de-DE, the array contains it, and the page is German. If the browser sends ja instead, nothing matches and the visitor gets en-US. Both answers are reasonable in general, yet a Polish-only installation wants pl-PL both times and has no setting that can say so.

The constructor already shows how this class takes settings: it binds the "Routing" section onto routingOptions. I follow that pattern with a second options object, bound from a "RequestLocalization" section. Calling GetValue for each key inside the localization callback would also work, but a list plus two related scalars belong together, and the rule that connects the default to the list needs one home. A small nested class, LanguageOptions, gives it that.

Three settings are enough. SupportedCultures replaces the list, DefaultCulture replaces the fallback, and UseBrowserLanguage decides whether the Accept-Language provider takes part. The third is needed separately. An installation may want to keep all fourteen languages available through the query string or cookie, while starting every new visitor in its own language. Shortening the list cannot express that, because a German browser would still win over the default for as long as German is offered.

With no section present, the defaults have to reproduce the present result exactly. The built-in names are the same fourteen in the same order, DefaultCulture starts as "en-US" and UseBrowserLanguage starts as true, so all three providers are registered in the order they have now. Someone who upgrades without touching configuration sees no difference.

The built-in list must not be the initial value of the SupportedCultures property. The configuration binder appends to an array that already holds values; it does not replace it. A deployment that configures only "pl" would then end up with fifteen entries and still offer everything. So the property starts empty, the built-in names sit in a separate static array, and that array is used only when nothing is configured. A comment at the property records the reason, since moving the list there would look like a harmless tidy-up.

Polish needs care. Today "pl-PL" and "pl" are created with user overrides switched off and with their own date patterns, such as dd.MM.yyyy, whereas the other twelve are plain CultureInfo objects. That distinction has to survive when the names come from configuration, so CreateCulture applies the patterns to those two names and leaves every other name plain. Each Polish culture now gets its own DateTimeFormatInfo where the two shared one before, but the values are identical.

The same point affects the default. RequestCulture accepts a string, and passing the configured name straight through would be the shortest route. For "pl-PL", however, it would build a fresh CultureInfo without the special patterns, so a visitor who lands on the default could see dates formatted differently from one who picks Polish explicitly. I therefore look the default up in the list of cultures already built and hand that object to RequestCulture. For en-US this makes no difference, because its entry is a plain CultureInfo too.

That lookup also settles what happens when the default is not offered. Suppose SupportedCultures holds "de" and "fr" and nobody sets DefaultCulture. It is still "en-US", and silently falling back to English, or silently adding English to the list, would both go against what was configured. Picking the first listed culture would be a guess. I prefer an InvalidOperationException that names the setting, the value and the cultures that are available, so that the operator can correct it straight away.

The timing of that failure matters as much as its text. If the lookup ran inside the AddRequestLocalization callback, it would run only when the options are first resolved. I compute both the cultures and the default before the call and let the callback use the results. A contradictory setting then stops the application while its services are being configured. At that point Program has not yet reached the pipeline setup, so no request can arrive with a half-valid setup.

Lists in configuration merge by index across sources, so an environment-specific source that wants a shorter list may have to blank out entries of the base one. An empty name is legal for CultureInfo and means the invariant culture, which nobody wants to offer as a language. GetSupportedCultures therefore skips blank entries, trims the others and drops repeats regardless of case. If every entry is blank, the list comes out empty and the check on the default reports it. Names are otherwise taken as given: a malformed one fails in the CultureInfo constructor, and I do not check whether translations exist for a language.

Here is the Polish installation worked through, with SupportedCultures set to "pl-PL" and "pl" and DefaultCulture set to "pl-PL". The browser that sends de-DE still has its header read, but German is no longer in the list, so the visitor gets pl-PL with dates as dd.MM.yyyy. The browser that sends ja gets the same. With the full list kept, DefaultCulture "pl-PL" and UseBrowserLanguage false, the German browser also starts in Polish, while a query string or cookie asking for de-DE still switches the page to German.

One consequence belongs in the operator's notes. Offering only "fr-FR" does not cover a browser that asks for plain "fr", because the middleware falls back from a specific culture to its parent and never the other way. The built-in list holds both forms of each language for that reason, and a configured list should normally do the same. I leave this to the configuration, since adding parents automatically would offer cultures that nobody listed. A language picker elsewhere in the program probably reads the same options and would shrink along with them, but that still has to be checked.

Tests can exercise LanguageOptions directly, without a host. With no settings it should return the fourteen names in their present order, with en-US as the default. A list of "pl-PL", an empty string and "PL-pl" should give one culture, whose short date pattern is dd.MM.yyyy. "de" and "fr" without a default should throw, and the message should contain en-US. One test should bind a real configuration holding a single culture and expect exactly one back, because that is the case the binder's appending would break. Another should check that UseBrowserLanguage set to false leaves only the query string and cookie providers.

@@ -61,12 +61,14 @@
     public class Startup
     {
         RoutingOptions routingOptions = new RoutingOptions();
+        LanguageOptions languageOptions = new LanguageOptions();
 
         public Startup(IConfiguration configuration, IWebHostEnvironment env)
         {
             Configuration = configuration;
             Environment = env;
             configuration.GetSection("Routing").Bind(routingOptions);
+            configuration.GetSection("RequestLocalization").Bind(languageOptions);
         }
 
         public IConfiguration Configuration { get; }
@@ -145,43 +147,25 @@
 
             services.AddLocalization(options => options.ResourcesPath = "Resources");
 
+            // Resolved here and not in the callback, so that a wrong setting stops the application right away.
+            CultureInfo[] supportedCultures = languageOptions.GetSupportedCultures();
+            CultureInfo defaultCulture = languageOptions.GetDefaultCulture(supportedCultures);
+
             services.AddRequestLocalization(options =>
             {
-                DateTimeFormatInfo dtfi = new DateTimeFormatInfo()
-                {
-                    ShortDatePattern = "dd.MM.yyyy",
-                    LongDatePattern = "dddd, d MMMM yyyy",
-                    ShortTimePattern = "HH:mm",
-                    LongTimePattern = "HH:mm:ss"
-                };
-                var supportedCultures = new[]
-                {
-                    new CultureInfo("pl-PL", false) { DateTimeFormat = dtfi },
-                    new CultureInfo("pl", false) { DateTimeFormat = dtfi },
-                    new CultureInfo("en-US"),
-                    new CultureInfo("de-DE"),
-                    new CultureInfo("de"),
-                    new CultureInfo("en"),
-                    new CultureInfo("es"),
-                    new CultureInfo("es-ES"),
-                    new CultureInfo("fr"),
-                    new CultureInfo("fr-FR"),
-                    new CultureInfo("vi"),
-                    new CultureInfo("vi-VN"),
-                    new CultureInfo("nl"),
-                    new CultureInfo("nl-NL"),
-                };
-
-                options.DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture("en-US");
+                options.DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture(defaultCulture);
                 options.SupportedCultures = supportedCultures;
                 options.SupportedUICultures = supportedCultures;
 
                 options.RequestCultureProviders =
                 [
                     new Microsoft.AspNetCore.Localization.QueryStringRequestCultureProvider(),
-                    new Microsoft.AspNetCore.Localization.CookieRequestCultureProvider(),
-                    new Microsoft.AspNetCore.Localization.AcceptLanguageHeaderRequestCultureProvider()
+                    new Microsoft.AspNetCore.Localization.CookieRequestCultureProvider()
                 ];
+                if (languageOptions.UseBrowserLanguage)
+                {
+                    options.RequestCultureProviders.Add(new Microsoft.AspNetCore.Localization.AcceptLanguageHeaderRequestCultureProvider());
+                }
             }
             );
 
@@ -549,5 +533,70 @@
                     pattern: "{controller=Home}/{action=Index}/{id?}");
             });
         }
+
+        /// <summary>
+        /// Languages offered to the users, bound from the "RequestLocalization" configuration section.
+        /// </summary>
+        public class LanguageOptions
+        {
+            // Offered when the configuration lists no cultures.
+            static readonly string[] builtInCultures =
+            [
+                "pl-PL", "pl", "en-US", "de-DE", "de", "en", "es",
+                "es-ES", "fr", "fr-FR", "vi", "vi-VN", "nl", "nl-NL"
+            ];
+
+            public string DefaultCulture { get; set; } = "en-US";
+
+            // Must start empty: the configuration binder appends to a preset array, it does not replace it.
+            public string[] SupportedCultures { get; set; } = [];
+
+            // When false, only the query string and the cookie can select another culture than the default.
+            public bool UseBrowserLanguage { get; set; } = true;
+
+            public CultureInfo[] GetSupportedCultures()
+            {
+                string[] names = SupportedCultures is { Length: > 0 } ? SupportedCultures : builtInCultures;
+
+                // A blank name would stand for the invariant culture, which is not a language to offer.
+                return names
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(CreateCulture)
+                    .ToArray();
+            }
+
+            public CultureInfo GetDefaultCulture(CultureInfo[] supportedCultures)
+            {
+                string? defaultName = DefaultCulture?.Trim();
+                return supportedCultures.FirstOrDefault(c => string.Equals(c.Name, defaultName, StringComparison.OrdinalIgnoreCase))
+                    ?? throw new InvalidOperationException(
+                        $"RequestLocalization:DefaultCulture '{defaultName}' is not one of the supported cultures: " +
+                        $"{string.Join(", ", supportedCultures.Select(c => c.Name))}.");
+            }
+
+            static CultureInfo CreateCulture(string name)
+            {
+                bool isPolish = string.Equals(name, "pl", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "pl-PL", StringComparison.OrdinalIgnoreCase);
+                if (!isPolish)
+                {
+                    return new CultureInfo(name);
+                }
+
+                // Polish uses fixed date and time patterns
+                return new CultureInfo(name, false)
+                {
+                    DateTimeFormat = new DateTimeFormatInfo()
+                    {
+                        ShortDatePattern = "dd.MM.yyyy",
+                        LongDatePattern = "dddd, d MMMM yyyy",
+                        ShortTimePattern = "HH:mm",
+                        LongTimePattern = "HH:mm:ss"
+                    }
+                };
+            }
+        }
     }
 }
